A settings property can declare a default whose type differs from its own, such as a plain 5 on an unsigned property. When the key is missing from the config file, reading such a property fails with an invalid cast instead of giving 5. An enum default on a numeric property is written into the file by member name, which cannot be read back as a number.

Any default that can be read as the property's type should work by either route. Defaults that cannot should fail as a bad stored value does. Values already in files stay untouched.

A declared default reaches a reader by two routes, and they disagree about types. In GetPropertyValue, a missing key lands in the KeyNotFoundException handler, which casts the boxed mapping.DefaultValue straight to TProperty. In CheckAndCreate the same default becomes text through ToString and goes into an add element, to be read back later as a stored string. The first route cares about the exact boxed type, the second only about whether the text parses.

The attribute accepts any object, so the mismatch is easy to declare. DefaultValue(5) boxes an int even when the property is a uint. With the key absent, the present cast of that boxed int to uint throws InvalidCastException, and the comment above it admits as much. If the file had been filled in beforehand, the same declaration would have been stored as "5" and would probably be read without trouble. Whether a default works should not depend on whether the key was written first.

The text route has its own gap with enums. Take an int property whose default is an enum member Slow with the value 2. Both branches of CheckAndCreate call Value.ToString(), so the file receives value="Slow". ConvertTo probably hands that to an integer parse, which rejects it, so the generated file itself breaks the property. With the change, the text is "2", which an integer parse accepts. An enum default on an enum property or on a string property must keep its name, because there the name is the useful form.

I want one rule for turning a default into text, shared by both branches of CheckAndCreate and by the fallback. GetDefaultText returns the "D" format when the value is an enum and the property type is primitive, and plain ToString() otherwise. The IsPrimitive test leaves enum, string and nullable properties alone, so their stored text is what it is today. Non-enum defaults also keep their current text, including its culture, so no other generated entry changes.

For the fallback, ConvertDefault tries the direct cast first and goes through the text only when that cast throws InvalidCastException. I prefer this to always converting through text, since every default that the cast accepts now must return exactly the same value, including types that the string conversion may not support. An "is" check up front would be tidier, but unboxing accepts some pairs that "is" rejects, such as a boxed enum cast to its underlying integer type, and I don't want to reroute those. For the uint example, the cast fails, the text is "5", and the conversion gives 5 as a uint.

Converting once while the mappings are built is another option, but an unusable default would then probably stop the whole settings object from being constructed, even when the key is present and the default is never needed. Keeping the work inside the missing-key handler means only a reader who needs the default pays for it. A null default is unaffected: the cast gives null for a reference type and still throws NullReferenceException for a non-nullable value type, neither of which enters the new catch.

Some defaults remain unusable, and that is right. The string "abc" on an int property cannot become a number; the failure simply changes from InvalidCastException to whatever ConvertTo raises for bad text, most likely FormatException. A property type that ConvertTo does not handle would surface its own exception in the same way. Files that already contain an enum name for a numeric property are not repaired either, because CheckAndCreate promises never to change existing values; those entries need correcting by hand.

Tests should pin a missing key with DefaultValue(5) on a uint property returning 5, a numeric string default on an int property, and an exactly matching default still returned unchanged. For the file, both a fresh one and an existing one lacking the key should store "2" for the Slow example on an int property, and still "Slow" on a property of the enum type. One more case should check that an existing entry keeps its value. The summary of CheckAndCreate also needs to mention how enum defaults are written, so that it stays accurate.

@@ -85,10 +85,9 @@
             {
                 if (mapping.DefaultValueOnException)
                 {
-                    // The boxed default must match TProperty exactly; for example, DefaultValue(5)
-                    // boxes an int, which works for an int property but throws
-                    // InvalidCastException for a uint property.
-                    return (TProperty)mapping.DefaultValue;
+                    // The boxed default need not match TProperty exactly; for example,
+                    // DefaultValue(5) boxes an int, which also serves a uint property.
+                    return ConvertDefault<TProperty>(mapping.DefaultValue);
                 }
                 throw;
             }
@@ -181,8 +180,44 @@
         }
 
         /// <summary>
+        /// Converts a declared default to the property type. A default that cannot be cast directly
+        /// is converted through the same text that CheckAndCreate would store for it, so a missing
+        /// key and a generated key give the same value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="value">The boxed default.</param>
+        private static T ConvertDefault<T>(object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                // A null value never gets here: its cast either succeeds or throws
+                // NullReferenceException.
+                return ConvertTo<T>(GetDefaultText(value, typeof(T)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a non-null default in the config file. An enum default on a
+        /// numeric property gives its number, because the member name could not be parsed back.
+        /// </summary>
+        /// <param name="value">The boxed default.</param>
+        /// <param name="propertyType">The type of the property.</param>
+        private static string GetDefaultText(object value, Type propertyType)
+        {
+            var enumValue = value as Enum;
+            if (enumValue != null && propertyType.IsPrimitive)
+                return enumValue.ToString("D");
+            return value.ToString();
+        }
+
+        /// <summary>
         /// A missing file is created, together with its directory, with one add element per
-        /// attributed property, using the DefaultValueAttribute text or an empty string. An
+        /// attributed property, using the DefaultValueAttribute text or an empty string. An enum
+        /// default on a numeric property is written as its number. An
         /// existing file only gains keys that are missing and have a non-null default; existing
         /// values are never changed.
         /// </summary>
@@ -213,7 +248,7 @@
                     if (configurationPropertyDefault != null)
                     {
                         if (configurationPropertyDefault.Value != null)
-                            defaultValue = configurationPropertyDefault.Value.ToString();
+                            defaultValue = GetDefaultText(configurationPropertyDefault.Value, propertyInfo.PropertyType);
                     }
 
                     var key = !string.IsNullOrEmpty(attribute.Key) ? attribute.Key : propertyInfo.Name;
@@ -274,7 +309,7 @@
                         {
                             if (configurationPropertyDefault.Value != null)
                             {
-                                defaultValue = configurationPropertyDefault.Value.ToString();
+                                defaultValue = GetDefaultText(configurationPropertyDefault.Value, propertyInfo.PropertyType);
 
                                 xAppSettings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", defaultValue)));
 
